When the Unlink button is disabled because a checked item is read-only in PDM, its tooltip gives only that reason. A missing CPN or read-only metadata on the same selection stays hidden until the PDM state is sorted out, so users clear one blocker only to meet the next. The tooltip should give every reason that applies to the selection at once.

When a checked item is ReadOnly in PDM, UpdateIsEnabled adds one tooltip message to DisabledReasons and returns. The messages about a missing CPN and about read-only metadata sit further down, inside the if (!IsEnabled) block, so that path never reaches them. The button is rightly disabled, but the explanation is partial. Someone who goes off to change the PDM state comes back to a button that is still disabled, now for a reason that was already true the first time.

The obvious alternative is to drop the early return and let the method run on to the later block. I don't want that: the comment beside the return says it keeps the assignment below from re-enabling the button, so removing it would mean carrying the PDM result forward into that assignment. It would also let whatever lies between the two points run in a case where it is skipped today. Keeping the return and reporting the remaining reasons just before it leaves the decision alone and changes only the explanation.

Both paths then need the same two checks, so I move them into a private method, AddSelectionReasons, and call it from each. Copying the blocks into the PDM branch would be quicker, but the wording and conditions could drift apart. The method adds a message only when its own condition holds, so it is safe to call where the button is already known to be disabled. The texts stay as they are, and the order is the PDM reason first, then the CPN one, then the metadata one. The comment about an empty selection moves along, reworded slightly because the code no longer sits directly in that block.

Take one checked item that is ReadOnly in PDM on the path that blocks it, with an empty Cpn and writable metadata. Today DisabledReasons ends up with one entry, the PDM message. With the change it has two, the second being "Please select at least one item with a CPN." If that item has a Cpn but its metadata is read-only, the second entry is the "The selected items are marked as Read Only: " message instead. A selection with no ReadOnly PDM item, one Cpn filled in and one item with read-only metadata gives just the metadata message both before and after.

An item that is read-only in both senses is now named in two messages, which is right, since they are separate blockers. Whatever displays DisabledReasons can now receive up to three entries; the later block can already add two, so it probably copes with several, but that is worth checking. Both the manage parts header and the variants header build this button, so both gain the fuller tooltip with no change on their side. A test should pin that the PDM case still leaves IsEnabled false, that each extra reason appears only when its condition holds, and that the order is stable.

@@ -69,6 +69,8 @@
                                                           c.Config.Document.PdmFile.PdmState ==
                                                           ComponentPdmState.ReadOnly).ToList());
             DisabledReasons.Add(toolTipMessage);
+            // Report the other blockers too, so the user sees everything to fix at once.
+            AddSelectionReasons();
             // The early return keeps the assignment below from re-enabling the button.
             return;
           }
@@ -94,22 +96,29 @@
 
       if (!IsEnabled)
       {
-        // An empty selection also lands here and gets this message, as no separate "no items"
-        // reason exists.
-        if (!ManagePartsGridViewModel.CheckedItems.Any(ci => !string.IsNullOrEmpty(ci.Cpn)))
-        {
-          string statusMessage = "Please select at least one item with a CPN.";
-          DisabledReasons.Add(statusMessage);
-        }
+        AddSelectionReasons();
+      }
+    }
 
-        if (ManagePartsGridViewModel.CheckedItems.Any(ci => ci.Config.Metadata.IsReadOnly))
-        {
-          string statusMessage = "The selected items are marked as Read Only: ";
-          string toolTipMessage = GetToolTipMessage(statusMessage, ManagePartsGridViewModel.CheckedItems
-                                                      .Where(ci => ci.Config.Metadata.IsReadOnly)
-                                                      .ToList());
-          DisabledReasons.Add(toolTipMessage);
-        }
+    /// <summary>
+    /// Adds a disabled reason for a missing CPN and for read-only metadata, each only when it applies
+    /// </summary>
+    private void AddSelectionReasons()
+    {
+      // An empty selection also gets this message, as no separate "no items" reason exists.
+      if (!ManagePartsGridViewModel.CheckedItems.Any(ci => !string.IsNullOrEmpty(ci.Cpn)))
+      {
+        string statusMessage = "Please select at least one item with a CPN.";
+        DisabledReasons.Add(statusMessage);
+      }
+
+      if (ManagePartsGridViewModel.CheckedItems.Any(ci => ci.Config.Metadata.IsReadOnly))
+      {
+        string statusMessage = "The selected items are marked as Read Only: ";
+        string toolTipMessage = GetToolTipMessage(statusMessage, ManagePartsGridViewModel.CheckedItems
+                                                    .Where(ci => ci.Config.Metadata.IsReadOnly)
+                                                    .ToList());
+        DisabledReasons.Add(toolTipMessage);
       }
     }
 
